The old safe password dialog always demands at least four characters, and this limit is fixed in two separate places. Callers should be able to ask for a different minimum when they open the dialog. Existing calls that pass nothing must keep today's four-character rule.

Today both ways of accepting the dialog apply the same hard-coded rule. In btnOk_Click and in SafePassword_OnKeyDown, `txtPasswordResponse.Password.Length <= 3` makes WrongPassword visible and returns, leaving the dialog open. Prompt takes no arguments, so the threshold cannot be chosen per call. The comment in the key handler already warns that the two checks must stay in step, which shows how brittle the literal is. The login screen view model calls `Prompt()` with no arguments and gets a SecureString or null back.

I want an optional parameter on Prompt that defaults to 4, stored in an instance field that both checks read. I prefer this to a public settable property on the window because Prompt builds the window itself, so a caller of Prompt could never reach such a property. An optional parameter also keeps the existing `Prompt()` call compiling and behaving exactly as before. Both checks become `Length < minimumPasswordLength`, which is the same as `<= 3` when the value is 4. Both now read one value instead of repeating a literal.

As examples, "abc" (length 3) is rejected today. With the default of 4 it is still rejected, because 3 < 4. With `Prompt(6)`, "abcde" (length 5) shows the error, while "abcdef" is accepted and returned as the SecurePassword. The field's initialiser is also 4, so a window created directly with the constructor and no Prompt call keeps the old rule. I do not clamp the value. A caller passing 0 or a negative number lets an empty password through, and that is the caller's explicit choice. Cancel, the close button and the null result are untouched.

The file header describes the rule as "three characters or fewer", and the comment in btnOk_Click says at least four characters are needed. I update both to describe the minimum, noting four as the default. Tests should pin down that `Prompt()` still rejects three characters and accepts four. They should also check that a larger minimum rejects one character below it, through both OK and Return.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for the old safe password. Prompt builds the window, shows it modally and
  * returns the entered SecureString only when OK or the Return key accepted it, otherwise null.
- * Both accept paths reject passwords of three characters or fewer by showing an error and keeping
+ * Both accept paths reject passwords shorter than the minimum given to Prompt (four characters by
+ * default) by showing an error and keeping
  * the dialog open. Cancel shuts down the whole application, while the close button only closes the
  * window, so Prompt returns null.
  */
@@ -24,9 +25,9 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // At least four characters are needed; "abc" (length 3) shows the error and leaves the
-            // dialog open.
-            if (txtPasswordResponse.Password.Length <= 3)
+            // At least minimumPasswordLength characters are needed (four by default, so "abc" of
+            // length 3 shows the error and leaves the dialog open).
+            if (txtPasswordResponse.Password.Length < minimumPasswordLength)
             {
                 WrongPassword.Visibility = Visibility.Visible;
                 return;
@@ -43,11 +44,18 @@
         }
 
         /// <summary>
+        /// Shortest password either accept path lets through; Prompt sets it per call.
+        /// </summary>
+        private int minimumPasswordLength = 4;
+
+        /// <summary>
         /// a passwordwindow to get the old safe password from the user
         /// </summary>
-        public static SecureString Prompt()
+        /// <param name="minimumPasswordLength">fewest characters accepted, four unless the caller asks otherwise</param>
+        public static SecureString Prompt(int minimumPasswordLength = 4)
         {
             DalraDexOldSafePasswordWindow inputDialog = new DalraDexOldSafePasswordWindow();
+            inputDialog.minimumPasswordLength = minimumPasswordLength;
             inputDialog.ShowDialog();
             // DialogResult is true only after an accepted password; any other close leaves it not
             // true, so null is returned.
@@ -74,8 +82,8 @@
         {
             if (e.Key == Key.Return)
             {
-                // Same length rule as btnOk_Click; both must stay in step.
-                if (txtPasswordResponse.Password.Length <= 3)
+                // Same minimumPasswordLength rule as btnOk_Click; both must stay in step.
+                if (txtPasswordResponse.Password.Length < minimumPasswordLength)
                 {
                     WrongPassword.Visibility = Visibility.Visible;
                     return;
